A tap on the invite button commits to a single service. If Facebook is usable but its invite call throws, the progress indicator stays up and no other service is tried. If the QQ call throws, the error is logged and the player gets nothing, although WeChat is next in line. The indicator also stays up when Facebook stops being usable before its answer arrives.

An invite that fails to start should pass to the next service in the existing order. The indicator should always come down once the Facebook invite has failed or been answered, and a successful Facebook invite should always be confirmed.

The click handler is an if, else if, else chain over three services. The choice rests entirely on what the service object says beforehand: Facebook when it is usable, otherwise QQ when it is connected, otherwise WeChat. Once a branch is entered the others are out of reach, so an exception inside the chosen branch ends the whole attempt. The order itself is sensible and I keep it. What is missing is any notion of whether the chosen service actually took the invite.

The Facebook branch is the worst case. It shows the global progress and then calls the plugin with no try around it, while the QQ and WeChat calls both have one. If that call throws, nothing in the handler hides the progress again. The only hide for it sits in the callback, and a call that failed to start probably never produces a callback. The player is then left looking at an indicator for an invite that does not exist.

The callback has a related weakness. It asks whether Facebook is usable at the moment the answer arrives and treats that as a stand-in for having shown the indicator earlier. Those are two different facts, separated by however long the player spends in the invite dialog. If usability flips in between, both the hide and the success popup are skipped. What the callback needs to know is whether this panel has the indicator up, so I record exactly that in a private bool.

For the chain, I use a local bool that becomes true once a service accepts the call. Facebook is tried if usable, QQ if nothing has started and it is connected, and WeChat if nothing has started. Accepting here means only that the plugin call returned without throwing. The results of the QQ and WeChat calls are not used today, so returning normally is the only signal the handler has for all three services alike.

I considered wrapping the Facebook call in a try and leaving the chain alone. That would bring the indicator down, but the tap would still achieve nothing while another service might work. I also considered moving on to the next service when the Facebook callback reports false. I reject that because false may well mean the player cancelled the dialog, and opening another app at that point would be intrusive. A false answer therefore stays as quiet as it is now, and only a failure to start leads onward.

Take Facebook usable, QQ connected, and a Facebook call that throws. Under the present lines the progress is shown, the exception leaves the handler, the QQ condition is never evaluated, and the progress remains. Under the new lines the progress is shown, the exception is logged, the progress is hidden, the local bool stays false, and the QQ invite is sent. If that one throws as well, it is logged and the WeChat block runs, where today a QQ exception is logged and the handler simply ends.

For the callback, take success as true with Facebook no longer usable when the answer comes. Today the condition is false, so the indicator stays and no popup appears. With the recorded bool the indicator is hidden and the player sees the FB_INVITE_RESULT text. With success false in the same situation, the indicator is hidden and nothing else happens. When Facebook is still usable, both answers do what they do at present after a normal start.

Showing and hiding go through one small method that does nothing when the requested state is already recorded. This matters in two cases. If the plugin answers synchronously and then throws, the second hide is ignored. If the player manages two taps before an answer, the indicator is shown once and hidden once, which is right whether or not the progress object counts its calls. I deliberately do not ignore taps while an answer is pending, because an answer that never came would then leave the button dead. The popup is also independent of the recorded state, so a second successful answer is still confirmed.

WeChat remains the last resort and its block keeps its contents. It runs without any check that the service is connected, just as now, and a missing texture still means that nothing is sent. It becomes reachable in more situations, though, which is why its condition turns into a test that nothing has started. The opening comment of the class describes the order as depending only on usability or connection, so it has to mention failed starts as well.

A test with a stubbed plugin and service should pin the order: a working Facebook call triggers neither of the others, a throwing one leads to QQ when it is connected and straight to WeChat when it is not, and a throwing QQ call leads to WeChat. It should also check that every show is matched by one hide after a throw, after a true answer and after a false answer, including when usability changes before the answer. The method names that the button and the plugin probably look up by string stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Friends tab for the Facebook channel. UpdateConnectState shows the login view only when Facebook
  * is usable but not connected; otherwise it shows the friend list. Invites go to Facebook, QQ or
- * WeChat, tried in that order depending on which service is usable or connected.
+ * WeChat, tried in that order depending on which service is usable or connected; when an invite
+ * fails to start, the next service is tried.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public GameObject login;
 	public GameObject friendList;
+
+	// True while this panel has the global progress up for a Facebook invite.
+	bool facebookInviteProgress = false;
 	
 	void Start()
 	{
@@ -49,19 +53,19 @@
 
 	public void OnClickFBInvite() 
 	{
-		// Facebook invites show the progress indicator, which OnInviteFacebookFriends hides; the
-		// QQ and WeChat paths log any exception instead of letting it propagate.
-		if (Global.service.IsFacebookUsable()) {
-			Global.progress.Show();
-			Plugins.FenretoS.InviteFacebookFriends(Localization.Get("FB_INVITE_TITLE"), string.Format(Localization.Get("FB_INVITE_MESSAGE"), Global.me.friendData.nickName), this.gameObject);
-		} else if (Global.service.IsQQConnected()) {
+		// The services are tried in order until one accepts the invite. An exception is logged and
+		// counts as not accepted, so the next service gets its turn.
+		bool started = Global.service.IsFacebookUsable() && StartFacebookInvite();
+		if (!started && Global.service.IsQQConnected()) {
 			try {
 				Plugins.FenretoS.InviteQQFriends(Localization.Get("QQ_INVITE_TITLE"), string.Format(Localization.Get("QQ_INVITE_MESSAGE"), Global.me.friendData.nickName), ServerInfo.MarketURL, PatchSystem.base_url + "image/invite.png", this.gameObject);
+				started = true;
 			}
 			catch (System.Exception e) {
 				Debug.LogException(e);
 			}
-		} else {
+		}
+		if (!started) {
 			// The WeChat invite sends the "invite" texture from Resources, encoded as PNG; nothing
 			// is sent if the texture is missing.
 			Texture2D tex = Resources.Load("invite", typeof(Texture2D)) as Texture2D;
@@ -77,13 +81,40 @@
 		}
 	}
 	
+	// Returns false when the plugin call throws; the progress is taken down again in that case.
+	// Otherwise it stays up until OnInviteFacebookFriends receives the answer.
+	bool StartFacebookInvite()
+	{
+		SetFacebookInviteProgress(true);
+		try {
+			Plugins.FenretoS.InviteFacebookFriends(Localization.Get("FB_INVITE_TITLE"), string.Format(Localization.Get("FB_INVITE_MESSAGE"), Global.me.friendData.nickName), this.gameObject);
+			return true;
+		}
+		catch (System.Exception e) {
+			Debug.LogException(e);
+			SetFacebookInviteProgress(false);
+			return false;
+		}
+	}
+
+	// Keeps every Show of the global progress matched by exactly one Hide.
+	void SetFacebookInviteProgress(bool show)
+	{
+		if (facebookInviteProgress == show)
+			return;
+
+		facebookInviteProgress = show;
+		if (show)
+			Global.progress.Show();
+		else
+			Global.progress.Hide();
+	}
+
 	void OnInviteFacebookFriends(bool success)
 	{
-		// The progress is hidden only when Facebook is usable, matching the branch that showed it.
-		if (Global.service.IsFacebookUsable()) {
-			Global.progress.Hide();
-			if (success)
-				Global.popup.ShowOk(Localization.Get("FB_INVITE_RESULT"), (GameObject)null, string.Empty, NGUIText.Alignment.Automatic);
-		}
+		// Facebook may have stopped being usable since the invite started, so that is not checked.
+		SetFacebookInviteProgress(false);
+		if (success)
+			Global.popup.ShowOk(Localization.Get("FB_INVITE_RESULT"), (GameObject)null, string.Empty, NGUIText.Alignment.Automatic);
 	}
 }
